Comparing and hashing analog audio inputs costs more than it should. When two inputs differ only in a gain or mute value, the comparison still goes through every supported sampling format before it reaches the field that differs. Both operations also create short-lived objects just to test capabilities, walk the formats or hash simple values. These objects hold live connector data, so this work is likely to be repeated often. Make both operations cheaper, with the scalar fields deciding first and no avoidable allocations. Which inputs compare equal, and the hash each one produces, must stay as they are.

Equals works in stages, and each stage runs only while the earlier ones matched. That is a sound structure, but the order inside the audio stage is poor. After signal presence and signal compatibility, it goes straight to the sampling formats, and only then looks at whether gain is adjustable, the mute state and the gain values. The formats are the one field whose cost grows with its content. Everything after them is a handful of integer, boolean and double comparisons.

That order hurts most in the case I expect to be common. The comment beside the gain check says these values belong to real connectors and may change during runtime. The list of supported formats, by contrast, probably changes rarely for a given connector. So a typical unequal pair is the same input before and after a gain or mute change, and today it pays for a complete walk over identical formats before it finds the difference.

The walk itself is also heavier than needed. SequenceEqual takes its arguments as general sequences, and depending on the runtime it may obtain an enumerator for each array and go through interface calls per element. Both sides are plain arrays here, so their lengths are available at once and an indexed loop does the same job without the enumerators.

The capability tests are the second source of waste. HasFlag on an enum takes its argument as a boxed Enum, and on runtimes whose JIT does not treat it specially it boxes the receiver as well. Equals calls it for video and again for audio. GetHashCode calls it for audio twice, once before the signal type and formats and once more for compatibility, although nothing changes between the two calls.

GetHashCode has two smaller costs of its own. Calling GetHashCode directly on an enum value boxes it unless the JIT removes the box, and that applies to AVSupport and probably to Type and AudioInputType too. Also, when the formats are null, the loop builds a fresh empty array merely to have something to iterate over zero times.

The main step is to move the formats to the end of the audio stage. This is safe because the stage is a pure conjunction: every condition that applies must hold, and each guard depends only on fields that have already matched. The formats are guarded by returnValue and IsAudioSignalPresent, and the gain fields by returnValue and IsGainAdjustable. Neither guard relies on the outcome of the other group, so swapping them changes which test fails first but never whether one fails.

Take two inputs on port 1 that support audio, have a signal and adjustable gain, and each list the same three formats, with CurrentGainInDb at 3.0 on one and 4.5 on the other. Today all three pairs of formats are compared and found equal, and then the difference of 1.5 exceeds the 1e-05 tolerance, so the answer is false. With the new order the gain test gives false first and no format is read. If the second value is 3.000004 instead, the gain test passes, the three formats are compared, and the answer is true in both versions.

For the formats I want a small private comparison over the two arrays. It has to keep the present null rules: two nulls match, and a null against an array does not, even if that array is empty. After that, unequal lengths settle the matter, so a list of two against a list of three is false without touching an element. Elements are then compared in order through the default equality comparer, which is also what SequenceEqual uses when no comparer is given. Any equality that AudioSamplingFormat defines is therefore still honoured, and null elements, if that type allows them, are handled the same way.

I considered returning true at once when both sides hold the same array reference. It would be cheap, but it would skip the element comparison altogether, and that equals today's result only if every element is equal to itself. That is almost certainly so, yet I would rather not depend on it for a case that is probably rare. Two distinct empty arrays need no special treatment either: their lengths match at zero and the loop ends immediately. At least one place in the device code creates a disabled input with exactly such an empty array.

For the capability tests, a bitwise and followed by a comparison with the flag is precisely what HasFlag computes, including for a flag made of several bits or a zero value. Putting it behind one private method keeps the stages readable and avoids repeating the expression. In GetHashCode I evaluate the combination of audio support and signal presence once and use it for both places, which also makes it obvious that the signal type, the formats and the compatibility share one condition.

The enum hashes can go through the default equality comparer for each type, which is specialised for enums and avoids the box while giving the same number as the value's own GetHashCode. Casting to int would look simpler, but it assumes an underlying type, and for some of the smaller integer types the cast need not agree with the existing hash. With a port index of 1, the running hash still becomes 4 before the AVSupport hash is added, exactly as now. Nothing should be persisting these numbers, but keeping them identical means there is nothing to check.

In the format loop of the hash, I replace the fallback array with a count that is zero when the formats are null. For a null array, the present code allocates an empty one, iterates nothing and leaves sampleFormatsHash at 0. The new code reaches the same 0 without the allocation. I keep calling GetHashCode on each element directly instead of going through the comparer, because the comparer would turn a null element into 0 where today the call throws, and that would be a silent change in behaviour.

I thought about caching the hash or keeping a precomputed digest of the formats, since that would save the most on repeated calls. Both are wrong for this class. The fields that feed the hash, such as AudioInputType and IsAudioMute, have public setters, and the formats array can be modified in place without any setter running. A cached value could go stale unnoticed. Reordering and removing temporary objects gives a dependable gain with no state to keep in step. With SequenceEqual gone, the file no longer needs the LINQ import, and the generic collections namespace takes its place for the comparer.

Tests should pin results, since that is what must not move. I would cover pairs that differ only in one gain value, only in mute with gain adjustable, only in one format, in format order, and in format count, all of which must be unequal when a signal is present. Null against null must match and null against empty must not, while both of those hash alike. Different formats without a signal should still compare equal, and so should different mute states when gain is fixed. Equal pairs with separately built arrays should have equal hashes. A benchmark or an allocation check on a gain-only difference would confirm the benefit, but I would keep it apart from the functional tests because the savings depend on the runtime.

@@ -8,7 +8,7 @@
  */
 using ServiceStack;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
@@ -125,7 +125,7 @@
                 && IsEnabled == other.IsEnabled;
 
             // Video Support
-            if (returnValue && AVSupport.HasFlag(AVCombination.Video))
+            if (returnValue && IncludesSupport(AVSupport, AVCombination.Video))
             {
                 // AVSupport has already matched at this point, so testing only this instance's
                 // flags covers both sides.
@@ -133,7 +133,7 @@
             }
 
             // Audio Support
-            if (returnValue && AVSupport.HasFlag(AVCombination.Audio))
+            if (returnValue && IncludesSupport(AVSupport, AVCombination.Audio))
             {
                 returnValue = IsAudioSignalPresent == other.IsAudioSignalPresent
                                             && AudioInputType == other.AudioInputType;
@@ -144,25 +144,6 @@
                     // IsAudioSignalPresent has already matched, so both sides have a signal
                     // whenever compatibility is compared.
                     returnValue = IsAudioSignalCompatible == other.IsAudioSignalCompatible;
-                }
-
-                // SupportedAudioSamplingFormats
-                if (returnValue && IsAudioSignalPresent)
-                {
-                    // Formats are compared element by element in order, so the same formats listed
-                    // in a different order are unequal; if either array is null, both must be null
-                    // to match.
-                    if (SupportedAudioSamplingFormats != null
-                        && other.SupportedAudioSamplingFormats != null)
-                    {
-                        returnValue = SupportedAudioSamplingFormats.SequenceEqual(
-                            other.SupportedAudioSamplingFormats);
-                    }
-                    else
-                    {
-                        returnValue = SupportedAudioSamplingFormats == null
-                                        && other.SupportedAudioSamplingFormats == null;
-                    }
                 }
 
                 // Gain
@@ -183,9 +164,48 @@
                         && Math.Abs(MaxGainInDb - other.MaxGainInDb) <= 1e-05
                         && Math.Abs(CurrentGainInDb - other.CurrentGainInDb) <= 1e-05;
                 }
+
+                // SupportedAudioSamplingFormats
+                if (returnValue && IsAudioSignalPresent)
+                {
+                    // The formats come last because they are the only field whose cost grows with
+                    // its content; a changed gain or mute state is found without reading them.
+                    returnValue = HaveSameFormats(SupportedAudioSamplingFormats,
+                        other.SupportedAudioSamplingFormats);
+                }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Same test as Enum.HasFlag, written with operators so that neither value is boxed.
+        /// </summary>
+        private static bool IncludesSupport(AVCombination support, AVCombination flag)
+        {
+            return (support & flag) == flag;
+        }
+
+        /// <summary>
+        /// Compares formats element by element in order, so the same formats listed in a different
+        /// order are unequal; if either array is null, both must be null to match.
+        /// </summary>
+        private static bool HaveSameFormats(AudioSamplingFormat[] left,
+            AudioSamplingFormat[] right)
+        {
+            if (left == null || right == null) { return left == null && right == null; }
+
+            // Arrays of different lengths never match, so no element has to be read.
+            if (left.Length != right.Length) { return false; }
+
+            EqualityComparer<AudioSamplingFormat> comparer =
+                EqualityComparer<AudioSamplingFormat>.Default;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!comparer.Equals(left[i], right[i])) { return false; }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -194,8 +214,11 @@
             // by 30, and then adds the next field's hash; a port index of 1, for example, becomes
             // 4 before the AVSupport hash is added.
             int hash = PortIndex.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + AVSupport.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + Type.GetHashCode();
+            // The default comparers give the same hashes as the enum values without boxing them.
+            hash = (hash << 2 | hash >> 30)
+                + EqualityComparer<AVCombination>.Default.GetHashCode(AVSupport);
+            hash = (hash << 2 | hash >> 30)
+                + EqualityComparer<ConnectorsType>.Default.GetHashCode(Type);
             hash = (hash << 2 | hash >> 30) + IsEnabled.GetHashCode();
             hash = (hash << 2 | hash >> 30) + IsVideoSignalPresent.GetHashCode();
             hash = (hash << 2 | hash >> 30) + IsAudioSignalPresent.GetHashCode();
@@ -206,29 +229,31 @@
             int sampleFormatsHash = 0;
 
             // AnalogAudioInputType
-            if (AVSupport.HasFlag(AVCombination.Audio) && IsAudioSignalPresent)
+            bool hasAudioSignal = IsAudioSignalPresent
+                && IncludesSupport(AVSupport, AVCombination.Audio);
+            if (hasAudioSignal)
             {
                 // The signal type and the formats enter the hash only when audio is supported and
                 // a signal is present, the same condition under which Equals compares the formats.
-                audioInputType = AudioInputType.GetHashCode();
+                audioInputType =
+                    EqualityComparer<AudioSignalType>.Default.GetHashCode(AudioInputType);
 
                 // SupportedAudioSamplingFormats
-                foreach (AudioSamplingFormat audioSamplingFormat in SupportedAudioSamplingFormats
-                    ?? new AudioSamplingFormat[0])
+                AudioSamplingFormat[] formats = SupportedAudioSamplingFormats;
+                int formatCount = formats?.Length ?? 0;
+                for (int i = 0; i < formatCount; i++)
                 {
                     // Formats are mixed in order, matching the ordered SequenceEqual in Equals; a
                     // null array adds nothing.
                     sampleFormatsHash = (sampleFormatsHash << 2 | sampleFormatsHash >> 30)
-                        + audioSamplingFormat.GetHashCode();
+                        + formats[i].GetHashCode();
                 }
             }
 
             // Compatibility is hashed only under the audio-and-signal condition that also guards
             // it in Equals.
-            hash = (hash << 2 | hash >> 30) + (AVSupport.HasFlag(AVCombination.Audio)
-                                        && IsAudioSignalPresent
-                                    ? IsAudioSignalCompatible.GetHashCode()
-                                    : 0);
+            hash = (hash << 2 | hash >> 30)
+                + (hasAudioSignal ? IsAudioSignalCompatible.GetHashCode() : 0);
 
             hash = (hash << 2 | hash >> 30) + inputMode;
             hash = (hash << 2 | hash >> 30) + audioInputType;
